Dragging a crop-land, fruit-tree, livestock-house or decoration card gives no sign of whether it can be dropped where the finger is. The player only finds out on release: the card stays in the backpack and nothing appears, with no reason given. The building-move card already shows a green or red shadow under the finger while dragging. Placing cards should do the same, using exactly the rule the drop applies. When the drag ends, the shadow should go back to how it was. A drop should succeed or fail just as it does today.

Today the four placing cards do nothing during a drag except follow the finger. OnDrag moves the card to Input.mousePosition and acts only when the card type is moveCard. A land, tree, livestock-house or decoration card goes unchecked until OnEndDrag calls UseCard. UseCard then raycasts, and each placing method checks the ground and returns silently if the spot is taken. The count is left alone, which is correct, but the player cannot tell a failed drop from an ignored one. They also have no hint of which nearby object is in the way.

The move card already solves this for buildings. CarryHouse moves GameController.instance.HouseShadowSR under the finger and sets its sortingOrder to 887. It colours the shadow green or red from a line check. So the farm already has a visual language for "can I put this here", and the placing cards should speak it too.

The first thing to settle is which rule the preview shows. The preview must never say green where the drop would fail, and never red where it would succeed. The safest way to keep them in step is to have both ask the same question in the same code. Right now each placing method writes its own condition, hit.collider != null || !IsFree(worldPos, w, h). The constants are repeated: 0.4 and 0.28 for crop land and trees, 1.2 and 0.84 for livestock houses and decorations. I am moving that condition into one CanPlace(worldPos, hit, cardType), which uses ClearanceOf(cardType) to pick the box. All four methods call it, and so does the preview, with a raycast taken the same way UseCard takes it. The results of the four methods do not change: landCard and treeCard map to 0.4 by 0.28, and the other two to 1.2 by 0.84, exactly the pairs they pass today.

I considered reusing RayLineTest.RayLineCheck the way CarryHouse does, since it already drives the shadow colour. But that check uses extents of 2.4 by 1.68, with its own direction and count arguments. That is not what PlaceCropLand or PlaceMapDress test on release, so the preview would disagree with the drop at many spots. The preview has to reproduce IsFree plus the centre raycast, not the move card's rule.

For the shadow itself I borrow HouseShadowSR rather than add a new sprite or prefab. It is probably a SpriteRenderer, given its name and the color and sortingOrder it exposes. The move card uses it too, and the shadow is probably set up by code elsewhere, so I must not leave it changed. At the start of a drag with a placing card, BeginPlacePreview saves the shadow's position, colour, sorting order and active state. It then makes the shadow active and puts it at 887, the same order CarryHouse uses. While dragging, ShowPlacePreview moves the shadow to the world point and colours it from CanPlace. EndPlacePreview writes all four saved values back. I keep the shadow at the plain world point rather than the LandPos position. The x and y are the same either way, and CarryHouse also puts the shadow at worldPos.

The timing of the restore matters. I call EndPlacePreview in OnEndDrag before UseCard. The shadow is then back in its usual state before a tree or livestock house starts the lead chapters through UIController.instance.StartLead. Nothing in UseCard depends on the shadow. The preview's raycasts also should not hit the shadow itself: CarryHouse runs its line check from the shadow's own position and still gets green. So the shadow probably carries no collider, though that is worth confirming.

isPreviewing guards the restore, so EndPlacePreview does nothing unless a preview is running. That makes it safe to call twice. I also call it from a new OnDisable. If the card is switched off mid-drag, for example because the backpack closes, OnEndDrag may never arrive, and the shadow would be stuck green or red over the farm. A disable that happens after a normal end finds isPreviewing false and returns at once. The move card is left alone: OnDrag still sends it to CarryHouse first, and OnBeginDrag never starts a preview for it. Its shadow handling is unchanged.

OnDrag now reads the card type once into a local and branches three ways. moveCard carries a building, a running preview recolours the shadow, and every other type waits for the release as before. The comment that said only building-move cards act while dragging is no longer true, so I am rewriting it. The comments in PlaceCropLand and PlaceLivestockHouse that spelled out the clearance numbers also need to move: the numbers now live in ClearanceOf, and its comment states them.

Here is an example with a crop-land card dragged to (2, 1) while another crop land's collider starts at x = 2.3 on that row. The centre raycast finds nothing. The rightward Linecast in IsFree runs from (2, 1) to (2.4, 1) and crosses the collider, so CanPlace returns false. Under the present lines the player sees nothing during the drag. On release PlaceCropLand returns and the card count stays the same. Under the new lines the shadow turns red as soon as the finger reaches (2, 1), and the release behaves exactly as before.

A second example shows the two clearances differ, which the preview must reflect. Take a small collider 1.0 to the right of the finger at the same height. A crop-land card's rightward line stops at 0.4, short of it, and its diagonal reaches only (0.2, 0.14), so the shadow is green. A livestock-house card at the same point sends its rightward line out to 1.2, which crosses the collider, so the shadow is red. Both colours match what the drops would do, because each card type reaches CanPlace with its own type.

There are a few edge cases. The preview reads RepertoryPanel.itemDic at the start of the drag just as OnDrag already does, so there is no new dependency there. A drag with no movement between begin and end leaves the shadow active but never moved or recoloured until the end, when the saved state goes back. A drop over the backpack UI still raycasts the world below, as today; the preview shows that truthfully rather than hiding it. Changing drops over UI would be a separate behaviour change that this task does not ask for.

Nothing outside the class needs to change. isOnDragCard is raised and cleared in the same places. HouseMove, HeChengHouse and DeadWood keep reading it as before. JJByDrag, itemNum and image are untouched, so DynamicCController, RepertoryPanel and LeadPanelS keep working. The only new public-facing effect is the shadow appearing during placing-card drags.

The drag tests already drive OnBeginDrag, OnDrag and OnEndDrag. Several cases should be pinned down. After a full drag with a land card, the shadow's position, colour, sorting order and active state equal their values before the drag. During the drag, the colour is green exactly when the following release creates an object and takes a card, and red exactly when it does not. One case should place a blocker between the small and the large clearance to show the two card families disagree correctly. Another should disable the card between OnDrag and OnEndDrag and check that the shadow is still restored. Finally, a move-card drag should still leave the shadow at sorting order 887 after release, as today, since its handling is not part of the preview.

@@ -118,23 +118,37 @@
         // not carried again.
         isOnDragCard = true;
         carryHouse = null;
+        // Placing cards borrow the building shadow for the whole drag to show where they would land.
+        if (IsPlacingCard(RepertoryPanel.itemDic[itemId].cardType))
+        {
+            BeginPlacePreview();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         // 卡片跟着手指走
         transform.position = Input.mousePosition;
-        if (RepertoryPanel.itemDic[itemId].cardType == CardType.moveCard)
-        {
-            // Only building-move cards act while dragging; every other type waits for the release.
+        CardType cardType = RepertoryPanel.itemDic[itemId].cardType;
+        if (cardType == CardType.moveCard)
+        {
+            // Building-move cards carry a building while dragging.
             CarryHouse(GameController.PcPhoneClickToWorld());
         }
+        else if (isPreviewing)
+        {
+            // Placing cards only colour the shadow; nothing is created before the release.
+            ShowPlacePreview(GameController.PcPhoneClickToWorld(), cardType);
+        }
+        // Every other type waits for the release.
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         // 卡片回到格子里
         transform.localPosition = Vector3.zero;
+        // The shadow goes back to how it was before the drag, whether or not the drop succeeds.
+        EndPlacePreview();
         // isOnDragCard is still true while UseCard runs and is cleared only after it returns.
         UseCard(GameController.PcPhoneClickToWorld());
         isOnDragCard = false;
@@ -178,6 +192,70 @@
                 PlaceMapDress(worldPos, hit);
                 break;
         }
+    }
+    #endregion
+
+    #region 放置预览
+    /// <summary>
+    /// 拖着耕地、果树、畜牧栏、装饰物卡片时借用建筑影子：绿色表示松手能放下，红色表示放不下
+    /// </summary>
+    bool isPreviewing;
+    // The shadow's own state before the drag, put back when the drag ends.
+    Vector3 shadowInitPos;
+    Color shadowInitColor;
+    int shadowInitOrder;
+    bool shadowInitActive;
+
+    /// <summary>
+    /// 放在空地上的卡片（耕地、果树、畜牧栏、装饰物）
+    /// </summary>
+    static bool IsPlacingCard(CardType cardType)
+    {
+        return cardType == CardType.landCard || cardType == CardType.treeCard
+            || cardType == CardType.livestockHouseCard || cardType == CardType.mapDressCard;
+    }
+
+    void BeginPlacePreview()
+    {
+        SpriteRenderer shadow = GameController.instance.HouseShadowSR;
+        shadowInitPos = shadow.transform.position;
+        shadowInitColor = shadow.color;
+        shadowInitOrder = shadow.sortingOrder;
+        shadowInitActive = shadow.gameObject.activeSelf;
+        shadow.gameObject.SetActive(true);
+        // Same order as the shadow under a carried building, so it draws over the farm.
+        shadow.sortingOrder = 887;
+        isPreviewing = true;
+    }
+
+    void ShowPlacePreview(Vector3 worldPos, CardType cardType)
+    {
+        SpriteRenderer shadow = GameController.instance.HouseShadowSR;
+        shadow.transform.position = worldPos;
+        // The same raycast and clearance check that the placing method runs on release.
+        RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector3.forward);
+        shadow.color = CanPlace(worldPos, hit, cardType) ? Color.green : Color.red;
+    }
+
+    void EndPlacePreview()
+    {
+        // Safe to call more than once; only the first call after BeginPlacePreview restores.
+        if (!isPreviewing)
+        {
+            return;
+        }
+        isPreviewing = false;
+        SpriteRenderer shadow = GameController.instance.HouseShadowSR;
+        shadow.transform.position = shadowInitPos;
+        shadow.color = shadowInitColor;
+        shadow.sortingOrder = shadowInitOrder;
+        shadow.gameObject.SetActive(shadowInitActive);
+    }
+
+    void OnDisable()
+    {
+        // 拖到一半卡片被关掉（背包关闭、卡片用完）时也把影子还回去
+        EndPlacePreview();
     }
     #endregion
 
@@ -217,9 +295,9 @@
     /// </summary>
     void PlaceCropLand(Vector3 worldPos, RaycastHit2D hit)
     {
-        // Crop land needs open ground under the drop point and nothing within 0.4 to either side
-        // or 0.28 up or down.
-        if (hit.collider != null || !IsFree(worldPos, 0.4f, 0.28f))
+        // Crop land needs open ground under the drop point and the small clearance; the drag
+        // preview runs the same check.
+        if (!CanPlace(worldPos, hit, CardType.landCard))
         {
             return;
         }
@@ -247,7 +325,7 @@
     /// </summary>
     void PlaceTree(Vector3 worldPos, RaycastHit2D hit)
     {
-        if (hit.collider != null || !IsFree(worldPos, 0.4f, 0.28f))
+        if (!CanPlace(worldPos, hit, CardType.treeCard))
         {
             return;
         }
@@ -276,9 +354,8 @@
     /// </summary>
     void PlaceLivestockHouse(Vector3 worldPos, RaycastHit2D hit)
     {
-        // Livestock houses and decorations need the larger clearance of 1.2 to either side and
-        // 0.84 up or down.
-        if (hit.collider != null || !IsFree(worldPos, 1.2f, 0.84f))
+        // Livestock houses and decorations need the larger clearance.
+        if (!CanPlace(worldPos, hit, CardType.livestockHouseCard))
         {
             return;
         }
@@ -493,7 +570,7 @@
     /// </summary>
     void PlaceMapDress(Vector3 worldPos, RaycastHit2D hit)
     {
-        if (hit.collider != null || !IsFree(worldPos, 1.2f, 0.84f))
+        if (!CanPlace(worldPos, hit, CardType.mapDressCard))
         {
             return;
         }
@@ -565,6 +642,36 @@
         }
     }
 
+    /// <summary>
+    /// 放在空地上的卡片要空出的范围：耕地、果树小，畜牧栏、装饰物大
+    /// </summary>
+    static Vector2 ClearanceOf(CardType cardType)
+    {
+        // Crop land and trees need nothing within 0.4 to either side or 0.28 up or down; livestock
+        // houses and decorations need 1.2 and 0.84.
+        switch (cardType)
+        {
+            case CardType.landCard:
+            case CardType.treeCard:
+                return new Vector2(0.4f, 0.28f);
+            default:
+                return new Vector2(1.2f, 0.84f);
+        }
+    }
+
+    /// <summary>
+    /// 松手处是空地、周围也空着时能放（拖动时的影子颜色和松手时的判断都用它）
+    /// </summary>
+    bool CanPlace(Vector3 worldPos, RaycastHit2D hit, CardType cardType)
+    {
+        if (hit.collider != null)
+        {
+            return false;
+        }
+        Vector2 clearance = ClearanceOf(cardType);
+        return IsFree(worldPos, clearance.x, clearance.y);
+    }
+
     static LivestockHouseType HouseTypeOf(LivestockType livestockType)
     {
         // Pairs each animal type with the house type that AddLivestock requires; alpaca is also
